The navigation code maps a zero-based item index to the aya range it covers for every categorize type: sura, page, quarter hizb, half hizb, hizb and juz. Going the other way only works for pages, through a linear scan over every page. Nothing says which quarter hizb, hizb or juz holds a given aya, or which navigation item under the current categorize type contains it. That makes it impossible to jump from the aya being memorized to its item. Add the reverse lookup for every categorize type, keeping page lookups' current results but without scanning all pages.

Today `GetAyaRangeFromGeneralIndex` is the only bridge between navigation items and ayas. It switches on `GameManager.Instance().categorizeType`. For suras it builds the range from `SURA_NUM_AYAHS`. For the four quarter-based types it calls `QuarterHizbsRange` with the first and last quarter of the item, using steps of 1, 2, 4 and 8. Everything else falls through to `PageRange`. The program already asks the inverse question: the memorize screens call `GetPageNumberFromSuraAya` with the current sura and aya. That inverse exists only for pages, so a juz or hizb view has no way to find the item the reader is in.

`GetPageNumberFromSuraAya` is also the only place the reverse search lives, and it is a hand-rolled linear walk. It starts at page 1 and keeps incrementing while the next page's start, taken from `TanzilData.PageStarts`, has an `AppUtility.AyaTotalRank` at or below that of the requested aya. It stops at `PAGE_SURA_START.Length`. For an aya near the end of the book that is hundreds of rank computations. More importantly, the walk is tied to the page table, so it cannot be reused for `TanzilData.QuarterHizbStarts`, even though that table has the same shape: flat pairs of sura and aya, in ascending order.

I want one search over any start table: the zero-based index of the last entry that begins at or before the aya. Both tables are sorted by construction. `BuildQuarterHizbEnds` and `PageRange` already assume this when they take "the aya before the next start" as an end. So binary search is sound. I keep `low` at 0 and `high` at the last entry, which is `starts.Length / 2 - 1`. The midpoint rounds up, `(low + high + 1) / 2`, so that moving `low` to `mid` always makes progress. If the entry at `mid` starts at or before the aya, I move `low` up to it. Otherwise `high` becomes `mid - 1`.

When the aya lies before every entry, the loop converges on 0. This matches the present page walk exactly: it starts at page 1 and never goes lower, so nonsensical input such as sura 0 still gets page 1. At the other end, `high` is bounded by the table length, just as the old loop was bounded by `PAGE_SURA_START.Length`. `BuildPageSuraStart` sizes that array as `PageStarts.Length / 2`, so the two limits are the same number.

I compare `AppUtility.AyaTotalRank(...) <= AppUtility.AyaTotalRank(info)` inside the loop, in exactly the form the present code uses. That way I make no assumption about the rank's numeric type. A binary search over 604 pages needs about ten comparisons, so recomputing the right-hand rank each time costs nothing worth caching.

`GetPageNumberFromSuraAya` then becomes that search plus one. The arithmetic shows the results agree. The old loop returns 1 plus the number of consecutive pages, from zero-based index 1 on, whose start is at or before the aya. Since the starts ascend, that is 1 plus the largest such index, or 1 when none qualifies. The new search returns the largest qualifying index, or 0. Adding one gives the same page.

For 2:6, the walk passes page indexes 1 and 2, stops at index 3 because that page starts after 2:6, and returns 3. The search settles on index 2 and returns 3 as well. For 114:6 both reach the last index, 603, and return 604. For 1:7 both return 1. The existing assertions on pages 1, 3 and 604, and the page range for 2:10 through `GetPageRangeForAyaInfo`, keep their values.

To build the AyaInfo for the search I add a small `AyaAt` helper beside `StartOf`, because the three-line construction would otherwise appear twice more. I leave `LastAya` and the other builders alone; rewriting them is not part of this task.

With the search in place, quarter hizbs get the same treatment as pages. A public one-based `GetQuarterHizbNumberFromSuraAya` runs the search over `TanzilData.QuarterHizbStarts` and adds one. This mirrors the page function's one-based convention, which callers already know.

On top of these sits the real reverse of `GetAyaRangeFromGeneralIndex`: `GetGeneralIndexFromSuraAya`. It switches on the categorize type in the same order and shape as the forward function, so the two can be read side by side. For suras it returns `suraNumber - 1`, the exact inverse of `index + 1`, without validation, just as the forward side does not validate. For the quarter types it takes the zero-based quarter and divides it by 1, 2, 4 or 8. That division inverts the forward ranges, which span `k * index` to `k * index + k - 1`. The default branch, which also covers the daily plan, returns the page number minus one, the inverse of `PageRange(index)`.

I considered collapsing both switches into a helper that returns "quarters per item". Two reasons stop me. It would have to encode sura and page as special values. It would also force me to pull the categorize type into a typed local, which depends on how `categorizeType` is declared. Two parallel switches keep the same case labels the file already compiles with.

An example with the last aya. The doc for `QUARTER_HIZB_END_INFO` says there are 240 quarters and the last one ends at 114:6, so 114:6 falls in zero-based quarter 239. Under `ByQuarterHizb` the reverse gives 239, under `ByHalfHizb` it gives 119, under `ByHizb` 59, and under `ByJuz` 29. Feeding 29 forward to `QuarterHizbsRange(232, 239)` yields a range that ends at `QUARTER_HIZB_END_INFO[239]`, which is 114:6. Today no function produces the 29 at all; a caller would have to search the end table by hand.

A convenience `GetAyaRangeForAyaInfo` composes the two directions: the range of whichever item holds the aya, under the current type. It generalises `GetPageRangeForAyaInfo`, which I keep unchanged because the post-memorize screen calls it for pages regardless of the current type. I also update the class summary and the forward function's comment so they mention the reverse. Nothing existing changes its name, signature or result.

The tests should pin down a round trip. For every categorize type and every index, both the start aya and the end aya of `GetAyaRangeFromGeneralIndex(index)` should map back to `index`. Separately, `GetQuarterHizbNumberFromSuraAya(1, 1)` should be 1 and `(114, 6)` should be 240. The existing page assertions should stay green, confirming the binary search reproduces the linear walk.

@@ -1,8 +1,8 @@
 using newtanzil;
 
 /// <summary>
-/// Quran metadata: sura names and lengths, pages and quarter hizbs, and the aya ranges the
-/// navigation items cover.
+/// Quran metadata: sura names and lengths, pages and quarter hizbs, the aya ranges the
+/// navigation items cover, and the navigation item that holds a given aya.
 /// </summary>
 public static class QuranArrayHelper
 {
@@ -47,6 +47,33 @@
 		return info;
 	}
 
+	static AyaInfo AyaAt(int suraNumber, int ayaNumber)
+	{
+		AyaInfo info = new AyaInfo();
+		info.suraNumber = suraNumber;
+		info.ayaNumber = ayaNumber;
+		return info;
+	}
+
+	/// <summary>
+	/// Zero-based index of the last entry of a start table that begins at or before the aya, found
+	/// by binary search over the ascending starts; zero when the aya lies before every entry.
+	/// </summary>
+	static int LastStartAtOrBefore(int[] starts, AyaInfo info)
+	{
+		int low = 0;
+		int high = starts.Length / 2 - 1;
+		while (low < high) {
+			int mid = (low + high + 1) / 2;
+			if (AppUtility.AyaTotalRank(StartOf(starts, mid)) <= AppUtility.AyaTotalRank(info)) {
+				low = mid;
+			} else {
+				high = mid - 1;
+			}
+		}
+		return low;
+	}
+
 	static AyaInfo LastAya()
 	{
 		AyaInfo info = new AyaInfo();
@@ -78,7 +105,7 @@
 
 	/// <summary>
 	/// The zero-based index-th page, sura, quarter hizb, half hizb, hizb or juz, by the current
-	/// categorize type; the daily plan counts pages.
+	/// categorize type; the daily plan counts pages. GetGeneralIndexFromSuraAya is the reverse.
 	/// </summary>
 	public static AyaRange GetAyaRangeFromGeneralIndex(int index)
 	{
@@ -108,19 +135,49 @@
 	/// </summary>
 	public static int GetPageNumberFromSuraAya(int suraNumber, int ayaNumber)
 	{
-		AyaInfo info = new AyaInfo();
-		info.suraNumber = suraNumber;
-		info.ayaNumber = ayaNumber;
-		int page = 1;
-		while (page < PAGE_SURA_START.Length
-			&& AppUtility.AyaTotalRank(StartOf(TanzilData.PageStarts, page)) <= AppUtility.AyaTotalRank(info)) {
-			page++;
-		}
-		return page;
+		return LastStartAtOrBefore(TanzilData.PageStarts, AyaAt(suraNumber, ayaNumber)) + 1;
 	}
 
 	public static AyaRange GetPageRangeForAyaInfo(AyaInfo info)
 	{
 		return PageRange(GetPageNumberFromSuraAya(info.suraNumber, info.ayaNumber) - 1);
 	}
+
+	/// <summary>
+	/// One-based quarter hizb holding the aya: the last one that starts at or before it.
+	/// </summary>
+	public static int GetQuarterHizbNumberFromSuraAya(int suraNumber, int ayaNumber)
+	{
+		return LastStartAtOrBefore(TanzilData.QuarterHizbStarts, AyaAt(suraNumber, ayaNumber)) + 1;
+	}
+
+	/// <summary>
+	/// The zero-based index of the page, sura, quarter hizb, half hizb, hizb or juz holding the aya,
+	/// by the current categorize type; the reverse of GetAyaRangeFromGeneralIndex.
+	/// </summary>
+	public static int GetGeneralIndexFromSuraAya(int suraNumber, int ayaNumber)
+	{
+		switch (GameManager.Instance().categorizeType) {
+		case CategorizeType.BySura:
+			return suraNumber - 1;
+		case CategorizeType.ByQuarterHizb:
+			return GetQuarterHizbNumberFromSuraAya(suraNumber, ayaNumber) - 1;
+		case CategorizeType.ByHalfHizb:
+			return (GetQuarterHizbNumberFromSuraAya(suraNumber, ayaNumber) - 1) / 2;
+		case CategorizeType.ByHizb:
+			return (GetQuarterHizbNumberFromSuraAya(suraNumber, ayaNumber) - 1) / 4;
+		case CategorizeType.ByJuz:
+			return (GetQuarterHizbNumberFromSuraAya(suraNumber, ayaNumber) - 1) / 8;
+		default:
+			return GetPageNumberFromSuraAya(suraNumber, ayaNumber) - 1;
+		}
+	}
+
+	/// <summary>
+	/// The aya range of the navigation item holding the aya, by the current categorize type.
+	/// </summary>
+	public static AyaRange GetAyaRangeForAyaInfo(AyaInfo info)
+	{
+		return GetAyaRangeFromGeneralIndex(GetGeneralIndexFromSuraAya(info.suraNumber, info.ayaNumber));
+	}
 }
